The calculations that fit a page onto a print-on-demand trim size are hard to follow and risky to change. The size of the text area is worked out from raw array positions separately in the edge recalculation and in the scaling factor, and comments in the recalculation claim that both opposite edges move when only one does. Please rework this part so that the page and edge geometry is expressed once, in readable terms, and the comments say what really happens, including when no additional edge space can be given. Every result callers get today must stay the same.

The geometry here rests on one idea: a page has a size and four edges, and what remains inside the edges is the text area. The present code states that idea only in a comment inside `RecalculateEdgeSpace`, not in its structure. `RecalculateEdgeSpace` spells out four subtractions to get the width and height of the original and target text areas, and `CalculateScalingFactor` spells out the same four again inside two long divisions. Each one picks its edges with an `EDGE_SPACE_*` constant, so a reader has to check eight index pairs to be sure that widths use inner and outer and heights use top and bottom.

The risk lies in the type. A `double[]` accepts any index, so swapping the bottom and outer positions compiles and still yields a believable number of millimetres. The two methods also have to agree: the scaling factor expects horizontal and vertical ratios within 0.01 of each other, and they only are if the recalculation used the same notion of a text area. Today that agreement is kept by hand, in two copies.

The comments make it worse. The vertical branch says it adjusts top and bottom, yet it copies the top straight from `targetEdgeSpace` and computes only the bottom. The horizontal branch says it adjusts inner and outer, yet the inner edge is copied and only the outer is computed. `widthScale` is described as a scaling factor, but it is the original text area's width divided by its height, which is a proportion. Anyone who trusts these comments would expect the difference to be shared between two edges.

I want a small private type, `PageLayout`, that holds a page's width and height together with named top, inner, bottom and outer edges. It offers the text area's width, height and proportion, and it can produce a layout whose text area has a given height or width. The array positions then matter in just two spots: where a layout reads an array, and where `EdgeSpaceArray` writes one.

The smaller alternative is a pair of helper functions that take a size and an array and return the text width or height. That would remove the repeated subtraction, but the two branches would still fill a result array position by position, and those assignments are where the misleading comments sit. The larger alternative is to expose the new type in the public signatures. `ForceComplianceForm` passes arrays to `RecalculateEdgeSpace`, and `Submission` relies on `CalculateScalingFactor`, so the public methods keep their parameters and return types and convert at the boundary.

I make the layout immutable. An adjusted layout is a new object, so the target a method starts from cannot be altered halfway through, and the arrays a caller passes in are only read. That matches the present behaviour, where results go into a fresh array. A class is enough; a handful of short-lived objects per calculation is no concern next to clarity.

For a worked case, I take an original page of 130 by 190 with edges 20, 15, 20, 15 in the order top, inner, bottom, outer. Its text area is 100 by 150, so the proportion is two thirds. The target is 170 by 240 with edges 30, 25, 25, 25, which leaves a text area of 120 by 185. With `adjustVertical` true, the present lines divide 120 by two thirds to get 180 and set the bottom to 240 minus 30 minus 180, which is 30. The result is 30, 25, 30, 25, give or take floating-point rounding. The new lines ask the target for a text area 180 high, and the layout performs the same subtraction.

With `adjustVertical` false, the same input multiplies 185 by two thirds, about 123.33, and the outer edge becomes 170 minus 25 minus that, about 21.67. The other three edges come back as they went in. Both the old and the new form give this. I keep the order of the operations as it is, page size first, then the fixed edge, then the text measure, because reordering floating-point subtraction could shift the last digits.

Feeding the vertical result into `CalculateScalingFactor` gives 120 over 100 and 180 over 150, both 1.2, so the average is 1.2. With the unadjusted target edges the ratios are 1.2 and about 1.233, which differ by more than 0.01 and reach the trace call. That check, its message and the averaging stay where they are; only the way the two ratios are obtained changes. The public method builds two layouts and hands them to a private overload, which lets the additional-space calculation reuse layouts it already has.

`CalculateAdditionalEdgeSpace` has a loop that multiplies each original edge by the scale, subtracts it from the target edge, and returns null at the first negative difference. For the adjusted example the scaled edges are 24, 18, 24, 18, so the answer is 6, 7, 6, 7. I replace the loop with a scaled copy of the original layout and four named differences, followed by one test for any negative value. Computing all four before testing is not observable, since the arithmetic has no side effects.

The null case needs care because it means something to callers; the compliance form probably uses it to decide whether a size is acceptable. If the original page is 130 by 200 with a top edge of 30 and the other edges as before, its text area is still 100 by 150 and the scale is still 1.2, but the scaled top is 36 against a target of 30. The difference is minus 6 and the result is null both before and after. A difference of exactly zero remains acceptable, because the comparison stays strictly less than zero. The return documentation says nothing about null at present, so I state it there.

Some odd inputs keep their odd outcomes on purpose. If the target has no inner or outer space, its text width is 170, the height needed at two thirds is 255, and the bottom comes out at minus 45. `RecalculateEdgeSpace` does not reject this now and should not start to, because the form compares edges with `MinimumEdgeSpace` itself. A text area with zero height still goes through double division and does not throw. Arrays with fewer than four entries still fail with an index error, as every edge is read in either form.

Tests should pin the public results, not the private type. I would cover both directions of the recalculation with the numbers above and a small tolerance, and assert that the three untouched edges come back exactly equal to the input. I would add the 1.2 scale, the 6, 7, 6, 7 answer, the null for the 36 against 30 case, and an original and target that are identical, which should give four zeros and not null. One further check that the input arrays are unmodified would guard the boundary.

What remains is wording. I describe the parameter that selects the direction, since its name alone does not say that one single edge moves, and I give the scaling method a summary that mentions the matching proportions it expects. The branch comments then name the edge that moves and the three that do not. With that, the prose and the arithmetic say the same thing, and a later change to the text area has one home.

@@ -36,6 +36,7 @@
 		public static readonly int EDGE_SPACE_INNER_INDEX = 1;
 		public static readonly int EDGE_SPACE_BOTTOM_INDEX = 2;
 		public static readonly int EDGE_SPACE_OUTER_INDEX = 3;
+		private const int EDGE_COUNT = 4;	// an edge space array holds one measurement for each of the edges above
 
 		public int CustomWidth;
 		public int CustomHeight;
@@ -152,70 +153,149 @@
 		}
 
 		/// <summary>
+		/// A page size together with the space on its four edges, all in mm. The text area is what is
+		/// left of the page inside those edges.
+		/// A layout never changes; the methods that adjust or scale it return a new layout.
+		/// </summary>
+		private sealed class PageLayout
+		{
+			public readonly double Width;
+			public readonly double Height;
+			public readonly double Top;
+			public readonly double Inner;
+			public readonly double Bottom;
+			public readonly double Outer;
+
+			/// <summary>
+			/// Reads the edges from an array that is indexed by the EDGE_SPACE_* constants, so the
+			/// array needs at least four entries.
+			/// </summary>
+			public PageLayout(Size pageSize, double[] edgeSpace)
+				: this(pageSize.Width, pageSize.Height,
+					edgeSpace[EDGE_SPACE_TOP_INDEX], edgeSpace[EDGE_SPACE_INNER_INDEX],
+					edgeSpace[EDGE_SPACE_BOTTOM_INDEX], edgeSpace[EDGE_SPACE_OUTER_INDEX])
+			{
+			}
+
+			private PageLayout(double width, double height, double top, double inner, double bottom, double outer)
+			{
+				Width = width;
+				Height = height;
+				Top = top;
+				Inner = inner;
+				Bottom = bottom;
+				Outer = outer;
+			}
+
+			public double TextAreaWidth
+			{
+				get { return Width - Inner - Outer; }
+			}
+
+			public double TextAreaHeight
+			{
+				get { return Height - Top - Bottom; }
+			}
+
+			/// <summary>
+			/// Width of the text area divided by its height
+			/// </summary>
+			public double TextAreaProportion
+			{
+				get { return TextAreaWidth/TextAreaHeight; }
+			}
+
+			/// <summary>
+			/// Moves the bottom edge so that the text area gets the specified height. The bottom edge
+			/// becomes negative if that height doesn't fit on the page.
+			/// </summary>
+			public PageLayout WithTextAreaHeight(double textAreaHeight)
+			{
+				return new PageLayout(Width, Height, Top, Inner, Height - Top - textAreaHeight, Outer);
+			}
+
+			/// <summary>
+			/// Moves the outer edge so that the text area gets the specified width. The outer edge
+			/// becomes negative if that width doesn't fit on the page.
+			/// </summary>
+			public PageLayout WithTextAreaWidth(double textAreaWidth)
+			{
+				return new PageLayout(Width, Height, Top, Inner, Bottom, Width - Inner - textAreaWidth);
+			}
+
+			public PageLayout ScaledBy(double scale)
+			{
+				return new PageLayout(Width*scale, Height*scale, Top*scale, Inner*scale, Bottom*scale, Outer*scale);
+			}
+
+			public double[] ToEdgeSpaceArray()
+			{
+				return EdgeSpaceArray(Top, Inner, Bottom, Outer);
+			}
+		}
+
+		/// <summary>
+		/// Puts each measurement at the position that its EDGE_SPACE_* constant gives it
+		/// </summary>
+		private static double[] EdgeSpaceArray(double top, double inner, double bottom, double outer)
+		{
+			var edgeSpace = new double[EDGE_COUNT];
+			edgeSpace[EDGE_SPACE_TOP_INDEX] = top;
+			edgeSpace[EDGE_SPACE_INNER_INDEX] = inner;
+			edgeSpace[EDGE_SPACE_BOTTOM_INDEX] = bottom;
+			edgeSpace[EDGE_SPACE_OUTER_INDEX] = outer;
+			return edgeSpace;
+		}
+
+		/// <summary>
 		/// recalculate the edge space for the larger trim size
 		/// 
 		/// all math in this class is done in mm
 		///  
 		/// </summary>
+		/// <param name="adjustVertical">true to move only the bottom edge of the target page, false to move
+		/// only its outer edge</param>
 		/// <returns>Double array of the new edge measurements: top, inner, bottom, outer</returns>
 		public static double[] RecalculateEdgeSpace(System.Drawing.Size originalDimensions, System.Drawing.Size targetDimensions,
 			double[] originalEdgeSpace, double[] targetEdgeSpace, bool adjustVertical)
 		{
-			// Arrays are indexed by the EDGE_SPACE_* constants (top, inner, bottom, outer), so
-			// both edge arrays need at least four entries. Text area is the page size minus the
-			// two facing edges.
-			var originalTextAreaWidth = originalDimensions.Width - originalEdgeSpace[EDGE_SPACE_INNER_INDEX]
-			                    - originalEdgeSpace[EDGE_SPACE_OUTER_INDEX];
-			var originalTextAreaHeight = originalDimensions.Height - originalEdgeSpace[EDGE_SPACE_TOP_INDEX]
-			                    - originalEdgeSpace[EDGE_SPACE_BOTTOM_INDEX];
-			var targetTextAreaWidth = targetDimensions.Width - targetEdgeSpace[EDGE_SPACE_INNER_INDEX]
-			                    - targetEdgeSpace[EDGE_SPACE_OUTER_INDEX];
-			var targetTextAreaHeight = targetDimensions.Height - targetEdgeSpace[EDGE_SPACE_TOP_INDEX]
-			                    - targetEdgeSpace[EDGE_SPACE_BOTTOM_INDEX];
-
-			// calculate the scaling factor that will be used to scale the original trim page to the larger trim page
-			var widthScale = originalTextAreaWidth/originalTextAreaHeight;
-
-			double[] adjustedEdgeSpace = new double[4];
+			var original = new PageLayout(originalDimensions, originalEdgeSpace);
+			var target = new PageLayout(targetDimensions, targetEdgeSpace);
+
+			// The target text area has to get the proportion of the original text area, so that one factor
+			// scales the original text in both directions.
+			PageLayout adjusted;
 			if (adjustVertical)
 			{
 				// the original page is shorter than the target page, so the text area of the original needs to grow to cover the target page
-				// adjust top and bottom to scale original trim page to larger trim size; 
-				// left and right (inner/outer) stay the same.
-				var verticalTargetEdgeTextHeight = targetTextAreaWidth/widthScale;
-				adjustedEdgeSpace[EDGE_SPACE_TOP_INDEX] = targetEdgeSpace[EDGE_SPACE_TOP_INDEX];
-				adjustedEdgeSpace[EDGE_SPACE_BOTTOM_INDEX] = targetDimensions.Height - targetEdgeSpace[EDGE_SPACE_TOP_INDEX]
-				                                             - verticalTargetEdgeTextHeight;
-				adjustedEdgeSpace[EDGE_SPACE_INNER_INDEX] = targetEdgeSpace[EDGE_SPACE_INNER_INDEX];
-				adjustedEdgeSpace[EDGE_SPACE_OUTER_INDEX] = targetEdgeSpace[EDGE_SPACE_OUTER_INDEX];
+				// only the bottom edge moves; top, inner and outer stay the same.
+				adjusted = target.WithTextAreaHeight(target.TextAreaWidth/original.TextAreaProportion);
 			}
 			else
 			{
 				// the original page is narrower than the target page, so the text area of the original needs to grow to cover the target page
-				// adjust inner and outer to scale original trim page to larger trim size
-				// top and bottom are okay as they are
-				var horizontalTargetEdgeTextWidth = targetTextAreaHeight*widthScale;
-				adjustedEdgeSpace[EDGE_SPACE_TOP_INDEX] = targetEdgeSpace[EDGE_SPACE_TOP_INDEX];
-				adjustedEdgeSpace[EDGE_SPACE_BOTTOM_INDEX] = targetEdgeSpace[EDGE_SPACE_BOTTOM_INDEX];
-				adjustedEdgeSpace[EDGE_SPACE_INNER_INDEX] = targetEdgeSpace[EDGE_SPACE_INNER_INDEX];
-				adjustedEdgeSpace[EDGE_SPACE_OUTER_INDEX] = targetDimensions.Width - targetEdgeSpace[EDGE_SPACE_INNER_INDEX]
-				                                            - horizontalTargetEdgeTextWidth;
-			}
-
-			return adjustedEdgeSpace;
-		}
-
+				// only the outer edge moves; top, inner and bottom stay the same.
+				adjusted = target.WithTextAreaWidth(target.TextAreaHeight*original.TextAreaProportion);
+			}
+
+			return adjusted.ToEdgeSpaceArray();
+		}
+
+		/// <summary>
+		/// This computes the factor that scales the original text area to the target text area. Both text
+		/// areas are expected to have the same proportions, which is what RecalculateEdgeSpace provides.
+		/// </summary>
 		public static double CalculateScalingFactor(System.Drawing.Size originalDimensions, System.Drawing.Size targetDimensions,
 			double[] originalEdgeSpace, double[] targetEdgeSpace)
 		{
-			var horizontalScalingFactor = (targetDimensions.Width - targetEdgeSpace[EDGE_SPACE_INNER_INDEX] -
-			                               targetEdgeSpace[EDGE_SPACE_OUTER_INDEX]) /
-			                              (originalDimensions.Width - originalEdgeSpace[EDGE_SPACE_INNER_INDEX] -
-			                               originalEdgeSpace[EDGE_SPACE_OUTER_INDEX]);
-			var verticalScalingFactor = (targetDimensions.Height - targetEdgeSpace[EDGE_SPACE_TOP_INDEX] -
-			                             targetEdgeSpace[EDGE_SPACE_BOTTOM_INDEX]) /
-			                            (originalDimensions.Height - originalEdgeSpace[EDGE_SPACE_TOP_INDEX] -
-			                             originalEdgeSpace[EDGE_SPACE_BOTTOM_INDEX]);
+			return CalculateScalingFactor(new PageLayout(originalDimensions, originalEdgeSpace),
+				new PageLayout(targetDimensions, targetEdgeSpace));
+		}
+
+		private static double CalculateScalingFactor(PageLayout original, PageLayout target)
+		{
+			var horizontalScalingFactor = target.TextAreaWidth/original.TextAreaWidth;
+			var verticalScalingFactor = target.TextAreaHeight/original.TextAreaHeight;
 			// these should be the same, but there is some rounding (I assume), so let's make sure the results are close enough.
 			if (Math.Abs(horizontalScalingFactor - verticalScalingFactor) > 0.01)
 			{
@@ -231,28 +311,23 @@
 		/// This calculates how much additional space should be added on each edge after the text has been scaled
 		/// from the original trim size to the new target size.
 		/// </summary>
-		/// <returns>Double array of the additional measurements: top, inner, bottom, outer</returns>
+		/// <returns>Double array of the additional measurements: top, inner, bottom, outer;
+		/// or null if any edge of the target page has less space than the scaled original edge</returns>
 		public static double[] CalculateAdditionalEdgeSpace(System.Drawing.Size originalDimensions, System.Drawing.Size targetDimensions,
 			double[] originalEdgeSpace, double[] targetEdgeSpace)
 		{
-			var scale = CalculateScalingFactor(originalDimensions, targetDimensions, originalEdgeSpace, targetEdgeSpace);
-			var scaledOriginalEdgeSpace = new double[4];
-			var additionalEdgeSpace = new double[4];
-
-			// compute a set of scaled original edges and a set of additional edges
+			var original = new PageLayout(originalDimensions, originalEdgeSpace);
+			var target = new PageLayout(targetDimensions, targetEdgeSpace);
+			var scaledOriginal = original.ScaledBy(CalculateScalingFactor(original, target));
+
+			var additionalEdgeSpace = EdgeSpaceArray(
+				target.Top - scaledOriginal.Top,
+				target.Inner - scaledOriginal.Inner,
+				target.Bottom - scaledOriginal.Bottom,
+				target.Outer - scaledOriginal.Outer);
+
 			// return null if the target page has less edge space than scaled original page and additional edge space would be negative.
-
-			for (var i = 0; i <= 3; i++)
-			{
-				scaledOriginalEdgeSpace[i] = originalEdgeSpace[i]*scale;
-				additionalEdgeSpace[i] = targetEdgeSpace[i] - scaledOriginalEdgeSpace[i];
-				if (additionalEdgeSpace[i] < 0)
-				{
-					return null;
-				}
-			}
-
-			return additionalEdgeSpace;
+			return additionalEdgeSpace.Any(space => space < 0) ? null : additionalEdgeSpace;
 		}
 	}
 }
